getAccessAction hands out one shared SQLite connection, but it is only safe when a single thread asks for it. Two threads that call it at the same moment, on first use or after the connection has closed, can each end up with a different connection, or one can get an exception because the other opened it first. A value assigned through OleDbConn meanwhile can be overwritten, or a null can be handed back. Concurrent callers should all receive the same open connection, and a failed open should not leave an unopened connection behind as the shared one. Single-threaded results should stay as they are.

The promise of getAccessAction is that there is one connection, held in the static field oleDbConn, and that whoever asks gets it open. The method keeps that promise for one thread. It checks the field, creates or reopens the connection, and returns the field, but nothing ties those steps together, and the header comment says outright that it takes no lock.

The first-use branch is the clearest failure. With the field null, threads A and B can both pass the null check. A constructs a connection, stores it and opens it; B then constructs a second one, stores it over the first and opens that. Because each branch ends by returning the field, A returns its own connection or B's, depending on timing. If A has already returned, two connections are in use where there should be one, and A's is no longer reachable through the field.

A second ordering is worse, because a caller sees an error. The new connection is stored before Open is called on it. If B arrives in that gap, it finds a non-null connection whose State is not Open, takes it for one that has closed, sets its connection string and opens it. When A reaches its own Open, the connection is already open, and SQLiteConnection rejects that with an InvalidOperationException. The first-use branch has no catch, so the exception goes to A's caller although the database is perfectly healthy.

Reopening has the same weakness. Suppose the stored connection is closed and both threads read State before either acts. A sets the string, opens it and returns it. B then assigns ConnectionString on a connection that is now open, which throws, and the catch block reacts by storing a brand new connection. A works on the old one, everyone later gets the new one, and the old one stays open until A's caller closes it or it is finalized.

The OleDbConn setter adds one more hazard, since it writes the field with no coordination either. If a caller assigns null to reset the connection just after getAccessAction has checked State, the final return reads the field again and hands back null. If a caller installs a connection while the first-use branch is constructing its own, the installed one is simply overwritten. So locking getAccessAction alone would not be enough; the setter has to take part.

I therefore hold one lock from the null check through to the return, and take the same lock in the setter. An assignment then happens either wholly before or wholly after a call to getAccessAction. An assignment that loses the race waits until the call finishes and then takes effect, so it is never lost. Reading the field several times inside the method is harmless, because nothing else can write it in between.

There is already a static lock, obj, and reusing it would be the shortest route. I prefer a separate object, connLock. The header comment says ExeSql, ExeSqlList and getDbDataReader hold the existing lock while they work, so sharing it would make a request for an already open connection wait for an unrelated batch of writes. The two locks protect different things, and no code I am writing takes both, so there is no lock order to get wrong here. DBHandle.getConnectionStr is called while connLock is held; it probably only builds a string, but it is worth checking that it does not wait on another thread that needs this connection.

Double-checked locking, with a State test outside the lock, is the other obvious option. I do not think it pays. The guarded path for a healthy connection is a null check and one property read, so an uncontended lock costs little next to any SQL that follows. An unlocked fast path would also bring back the question of which field value is returned if the setter runs in the middle.

Storing only after opening deserves its own treatment, because a lock does not cover failure. Today, if the first Open throws, the field already holds the unopened object. I move construction and opening into a small private helper, openSharedConn, which returns only once Open has succeeded. If Open throws, the helper disposes the connection it has just made and rethrows with a bare throw, so the caller still gets the same exception. Both places that create a shared connection use it.

Take a first call with an unreachable database file. Under the present lines the field goes from null to a closed connection and the exception propagates; the next call goes through the reopen branch. Under the new lines the exception propagates in the same way, but the field is still null, so the next call is again a plain first use. If the file is reachable by then, both versions return an open connection, which is why a single-threaded caller notices nothing.

Now the two-thread example, with the field null and A just ahead. At present the outcome may be two connections or an InvalidOperationException for A. With the lock, A creates, opens and stores its connection while B waits; B then sees a non-null field with State equal to Open, skips the reopen and returns the very same object. For a closed connection, A reopens it and B finds it already open, so the catch block is not reached by accident.

The catch block still has a purpose: an installed connection may have been disposed, or may refuse to reopen. I keep the replacement behaviour there. I considered disposing the connection being replaced and decided against it, since whoever assigned it or received it earlier may still hold the reference, and that ownership cannot be settled here. If opening the replacement also fails, the exception reaches the caller as before and the field keeps the earlier connection, so the next call tries again from there.

This does not make the shared connection itself a thread-safe object. Once it is returned, two callers can still run commands or transactions on it at the same time, and a caller can still close it under another. The header comment should say that the lock covers handing the connection out and not its later use, and it must stop claiming that getAccessAction takes no lock. The callers I know of go through ExeSql, ExeSqlList and getDbDataReader, which use their own connections, so they do not depend on any of this.

A test should reset the field with a null assignment, release several threads together into getAccessAction, and assert that no exception occurs and that all returned references are the same open connection. A second should close that connection and repeat the exercise, expecting the original object back. A third should make the first open fail, check that the exception arrives, and then confirm that a later call with a usable database returns an open connection. Since the races depend on timing, the first two need many rounds to mean much.

@@ -2,10 +2,12 @@
  * Static SQLite helpers that open connections from DBHandle.getConnectionStr(). getAccessAction
  * hands out one shared connection kept in a static field. It opens that connection on first use
  * and reopens or replaces it when it is not open; the OleDbConn setter lets a caller install that
- * connection. ExeSql, ExeSqlList and getDbDataReader instead open a new connection each time while
- * holding the static lock, so those three never overlap within the process; getAccessAction takes
- * no lock. The write methods run inside a transaction and report commit or rollback as true or
- * false.
+ * connection. The setter and getAccessAction share a lock of their own, so checking, opening and
+ * storing the shared connection happen as one step, and getAccessAction stores a new connection
+ * only once it is open. That lock does not cover what callers then do with the connection.
+ * ExeSql, ExeSqlList and getDbDataReader instead open a new connection each time while holding a
+ * second static lock, so those three never overlap within the process. The write methods run
+ * inside a transaction and report commit or rollback as true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,23 @@
         /// Lock object shared by ExeSql, ExeSqlList and getDbDataReader.
         /// </summary>
         private static readonly object obj = new object();
+        /// <summary>
+        /// Lock object guarding oleDbConn. It is separate from obj so that a long write does not
+        /// hold up callers of getAccessAction.
+        /// </summary>
+        private static readonly object connLock = new object();
         private static SQLiteConnection oleDbConn=null;
         public static SQLiteConnection OleDbConn
         {
-            set { oleDbConn = value; }
+            set
+            {
+                // Waits for a getAccessAction call in progress, so that call can neither overwrite
+                // the new value nor return it half way through.
+                lock (AccessExc.connLock)
+                {
+                    oleDbConn = value;
+                }
+            }
         }
 
         /// <summary>
@@ -34,30 +49,53 @@
 
         public static SQLiteConnection getAccessAction()
         {
-            if (null == oleDbConn)
-            {
-                oleDbConn = new SQLiteConnection(DBHandle.getConnectionStr());
-                oleDbConn.Open();
+            // The lock is held until the connection is open, so a second caller never finds one
+            // that another call is still opening or reopening.
+            lock (AccessExc.connLock)
+            {
+                if (null == oleDbConn)
+                {
+                    oleDbConn = openSharedConn();
+                    return oleDbConn;
+                }
+                try
+                {
+                    // An existing but closed connection gets its connection string set again and is
+                    // reopened. If that throws, the catch replaces it with a new connection, and a
+                    // failure there propagates to the caller.
+                    if (oleDbConn.State != System.Data.ConnectionState.Open)
+                    {
+                        oleDbConn.ConnectionString = DBHandle.getConnectionStr();
+                        oleDbConn.Open();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The replaced connection is not disposed, because the caller that installed or
+                    // received it may still hold it.
+                    oleDbConn = openSharedConn();
+                }
                 return oleDbConn;
             }
+        }
+
+        /// <summary>
+        /// Creates a connection and returns it only once it is open. If opening fails, the new
+        /// connection is disposed and the exception propagates, so oleDbConn keeps its old value.
+        /// </summary>
+        private static SQLiteConnection openSharedConn()
+        {
+            SQLiteConnection newConn = new SQLiteConnection(DBHandle.getConnectionStr());
             try
             {
-                // An existing but closed connection gets its connection string set again and is
-                // reopened. If that throws, the catch replaces it with a new connection, and a
-                // failure there propagates to the caller.
-                if (oleDbConn.State != System.Data.ConnectionState.Open)
-                {
-                    oleDbConn.ConnectionString = DBHandle.getConnectionStr();
-                    oleDbConn.Open();
-                }
+                newConn.Open();
             }
             catch (Exception)
             {
-                oleDbConn = new SQLiteConnection(DBHandle.getConnectionStr());
-                oleDbConn.Open();
-            }
-            return oleDbConn;
-
+                newConn.Dispose();
+                throw;
+            }
+            return newConn;
         }
 
         public static Boolean ExeSql(string sql)
